The search parameter keys can only be picked by writing a constant's name in the source. Code that holds a custom field's number at run time, or a key read from elsewhere, gets no help: it has to build the text by hand, and nothing stops it producing a key for a number between 17 and 28, which this class does not define. We want to get the right key from a number, with a clear failure when no such key exists, and to ask whether a given text is one of the custom field keys. Existing constants and their values must stay as they are.

The class offers its numbered keys only as separate constants: CUSTOM1 and its neighbours, then CUSTOM29 and CUSTOM30 straight after CUSTOM16. That works when the author of the calling code knows which field is meant while typing. It does nothing for code that learns the number later, for instance from a setting or a loop over fields. The header says the point of the class is to spare callers from retyping the literals, and for a number held in a variable that is exactly what it cannot do today.

The gap in the numbering makes this more than an inconvenience. The comment above CUSTOM1 says the keys run to custom16 and then resume at custom29, and that any other number has to be added before use. That rule lives in prose only. A caller that joins "custom" to 7 gets "custom7", which matches CUSTOM7. The same expression with 20 gives "custom20", which has no constant, and nothing at that point says so. The mistake probably surfaces much later, as a search that behaves oddly.

I want the rule stated once in code, so I add a private table, CUSTOM_FIELDS, right after CUSTOM30, built from the constants themselves. ForCustomField takes a number, forms the text and returns it only if the table contains it. IsCustomField answers the same question for a text that already exists. With the new lines ForCustomField(7) returns "custom7", ForCustomField(29) returns "custom29", and ForCustomField(20) throws an ArgumentOutOfRangeException that carries the 20.

The obvious alternative is a range test, one to sixteen or twenty-nine to thirty. It is shorter, but it repeats the numbering as bare figures that have no tie to the constants, so adding a key would mean remembering to adjust a condition. A switch with one case per constant keeps the tie but costs two lines per key and serves only one direction. The table covers both questions and stays compact. I also decide against filling in 17 to 28: whether the receiving side accepts those keys is not something these constants tell me, and inventing them would hide the very error I want to expose.

For a number without a key I throw instead of returning null. A null would travel on as a parameter name and fail somewhere less helpful, while a caller that has doubts about a text can ask IsCustomField first. Zero and negative numbers need no special branch: they form "custom0" or "custom-1", which the table does not hold. I format the number with the invariant culture so that the machine's regional settings have no say in a key.

IsCustomField compares exactly. "custom7" is accepted, while "Custom7", "custom07" and the empty string are not, because the constants are lowercase without padding and a near miss would not be the same key. A null simply is not found in the table, so the answer is false and not an exception. Keys outside the numbered group, such as "language", also give false, which is why the method's name and summary speak of custom fields only.

Two comments have to follow. The header currently says the class has no methods, which stops being true, so it now mentions the lookup while keeping the remark that const values are copied into callers. The comment above CUSTOM1 must say that a new number goes into the table as well as getting a constant; otherwise someone adds the constant and finds the lookup still refuses it. The constants keep their names, values and const nature, so code that uses them compiles to what it does now.

A test should walk 1 to 16, 29 and 30 and compare each result with its constant, then check that 0, -1, 17, 28 and 31 all throw. Those numbers sit on the edges of the two groups, where a missing table entry or an extra one would show. A second test should cover IsCustomField with a valid key, a differently cased one, "custom20", "language" and null.

@@ -1,10 +1,14 @@
 /*
  * Collects string keys as public constants of one class, each a lowercase, underscore-separated
- * text value that other code can use instead of retyping the literal. The class has no instance
- * state or methods, so nothing needs creating or calling in any order; because the members are
+ * text value that other code can use instead of retyping the literal. Static methods find the key
+ * of a custom field by its number and recognise such keys. The class has no instance state, so
+ * nothing needs creating or calling in any order; because the public keys are
  * const, their values are copied into calling code when it compiles, and changing one needs those
  * callers rebuilt.
  */
+using System;
+using System.Globalization;
+
 namespace Com.weldaVo.Common
 {
     /// <summary>
@@ -20,7 +24,8 @@
         public const string COMMENTS = "comments";
         /// <summary>
         /// Numbered keys run from custom1 to custom16, then custom29 and custom30; any other number
-        /// has no constant here and must be added before it can be used.
+        /// has no constant here and must be added, both as a constant and in CUSTOM_FIELDS, before
+        /// it can be used. ForCustomField finds the key when only the number is known.
         /// </summary>
         public const string CUSTOM1 = "custom1";
         public const string CUSTOM2 = "custom2";
@@ -40,6 +45,15 @@
         public const string CUSTOM16 = "custom16";
         public const string CUSTOM29 = "custom29";
         public const string CUSTOM30 = "custom30";
+        /// <summary>
+        /// Every numbered key above; the custom field methods accept only what is listed here.
+        /// </summary>
+        private static readonly string[] CUSTOM_FIELDS =
+        {
+            CUSTOM1, CUSTOM2, CUSTOM3, CUSTOM4, CUSTOM5, CUSTOM6, CUSTOM7, CUSTOM8,
+            CUSTOM9, CUSTOM10, CUSTOM11, CUSTOM12, CUSTOM13, CUSTOM14, CUSTOM15, CUSTOM16,
+            CUSTOM29, CUSTOM30
+        };
         public const string DOCUMENT_NUMBER = "document_number";
         public const string DOCUMENT_VERSION = "document_version";
         public const string EDIT_DATE = "edit_date";
@@ -69,5 +83,30 @@
         public const string EMAIL = "email";
         public const string SUBTYPE = "subtype";
         public const string LANGUAGE = "language";
+
+        /// <summary>
+        /// Gives the key of the custom field with the given number, such as custom7 for 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no key in this class.
+        /// </exception>
+        public static string ForCustomField(int number)
+        {
+            string key = "custom" + number.ToString(CultureInfo.InvariantCulture);
+            if (!IsCustomField(key))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No custom field key exists for this number.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the numbered custom field keys. Case matters,
+        /// and null is not a key.
+        /// </summary>
+        public static bool IsCustomField(string key)
+        {
+            return Array.IndexOf(CUSTOM_FIELDS, key) >= 0;
+        }
     }
 }
